Two spots in the battle HUD fail with bare runtime exceptions that say nothing about the cause. The first is when a PVP round's defender cannot be found while the HUD is being set up. The second is when a hero button is linked to a character that is not a player hero. Either case should report a clear error that names the defender ID or the character type. The HUD setup should not be aborted, and the button press should not crash.

In the PVP branch of Initialize, the defender's validation time comes from Singleton<GameManager>.Instance.GetPlayer(pGameplay.GameRoundBattleLog.defenderID).ValidationTime.Ticks in a single chained expression. The branch only checks that defenderID is not -1. It never checks that a player with that ID exists. Suppose the battle log names defender 42 and GetPlayer probably returns null for it. Reading ValidationTime then throws a NullReferenceException with no hint that the defender lookup is to blame. The exception also aborts the rest of Initialize, so whatever setup follows the branch never runs. In HeroButtonPress, the existing comment admits that the (PlayerCharacter) cast throws when the character is something else. A miswired mugshot therefore produces an InvalidCastException from a UI callback, with no sign of which character caused it.

For the PVP case, I split the lookup into its own local and test it for null. When it is found, pTimeLeft gets its ValidationTime.Ticks exactly as before. When it is missing, I log an error that includes the defenderID, and pTimeLeft keeps its initial 0. I prefer this to throwing a more descriptive exception. The layout for the PVP branch has already been set just above, and letting Initialize finish keeps the HUD usable, while the log still makes the broken battle log obvious. I use var for the local because the file never names the type GetPlayer returns, and I don't want to guess it. That type is probably a class like playerData, since ValidationTime is read from both the same way, so the null test is meaningful.

For HeroButtonPress, I replace the hard cast with an `as` conversion. When the result is null, I log the runtime type name and return. This matches how the method already ignores null and dead characters instead of throwing. I use GetType().Name rather than any member of BaseCharacter, so the message relies only on the standard library. I update the comment that says the cast throws, and the PVP comment now states what happens when the defender is missing.

Examples: with defenderID 42 and no such player, the current code throws a NullReferenceException inside Initialize. The new code logs "GameRoundHUD.Initialize: no player found for PVP defenderID 42; its validation time is unavailable." and continues with pTimeLeft at 0. With a valid defender, the behaviour is unchanged. If a hero button passes a non-player BaseCharacter subclass, the current code throws InvalidCastException. The new code logs that type's name and leaves the active player as it is. A real PlayerCharacter still reaches gameplay.SwitchActivePlayer exactly as before.

A test should cover several cases. Initialize with a PVP gameplay whose defenderID has no player should complete and log the ID. HeroButtonPress with a non-player character should log and not call SwitchActivePlayer. HeroButtonPress with null or dead characters should still return silently, with no log.

@@ -136,8 +136,9 @@
 		long pTimeLeft = 0;
 
 		// A PVP round counts only when a defender is set (defenderID other than -1); it uses that
-		// defender's validation time. Validation rounds show the timer and tooltip without loot,
-		// and all other rounds show loot and stars instead of timers.
+		// defender's validation time, or reports the ID and keeps 0 if no such player exists.
+		// Validation rounds show the timer and tooltip without loot, and all other rounds show
+		// loot and stars instead of timers.
 		if (pGameplay.IsPVP && pGameplay.GameRoundBattleLog.defenderID != -1)
 		{
 			lootContainer.SetActive(true);
@@ -145,7 +146,11 @@
 			timersGO.SetActive(true);
 			playTooltipGO.SetActive(false);
 			
-			pTimeLeft = Singleton<GameManager>.Instance.GetPlayer(pGameplay.GameRoundBattleLog.defenderID).ValidationTime.Ticks;
+			var defender = Singleton<GameManager>.Instance.GetPlayer(pGameplay.GameRoundBattleLog.defenderID);
+			if (defender != null)
+				pTimeLeft = defender.ValidationTime.Ticks;
+			else
+				Debug.LogError("GameRoundHUD.Initialize: no player found for PVP defenderID " + pGameplay.GameRoundBattleLog.defenderID + "; its validation time is unavailable.");
 		}
 		// End Edits for PVP
 		else if (pIsValidating)
@@ -197,8 +202,15 @@
 		if (pCharacter.IsDead)
 			return;
 
-		// The cast throws if the character is not a PlayerCharacter.
-		gameplay.SwitchActivePlayer((PlayerCharacter)pCharacter);
+		// Only player characters can become the active hero; anything else is reported and ignored.
+		PlayerCharacter player = pCharacter as PlayerCharacter;
+		if (player == null)
+		{
+			Debug.LogError("GameRoundHUD.HeroButtonPress: character of type " + pCharacter.GetType().Name + " is not a PlayerCharacter and cannot be made active.");
+			return;
+		}
+		
+		gameplay.SwitchActivePlayer(player);
 	}
 	
 	public void UpdateHUD()
